Temperature-compensation calibration can hang. If the entry at the calibration index never comes back from the table read, the calibration timer keeps polling forever and nothing tells the user. The armed state also stays set, so a later Read Table could unexpectedly rewrite the whole table. Calibration should give up after about ten seconds, report that the table was not changed, and disarm itself.

Calibration runs as a state machine on tempCalTimer, one stage per 500 ms tick. Stage 1 sets settingTempCompValues to true. Stage 2 requests the table. Stage 3 then waits until that flag goes false again, and only setNewTempComp clears it. setNewTempComp runs only when TemperatureCompensationsItemAdded sees an entry whose index equals tempCompIndex while the flag is set. If the read never answers, or the answer lacks that index, stage 3 never ends. The stage 3 comment admits as much: "If the recorded index never arrives, this stage keeps polling."

The flag also stays true after that. Suppose tempCompIndex is 12 and the read is lost. Today the timer ticks twice a second indefinitely. When the user later presses Read Table and entry 12 arrives with value 340, all 25 entries are silently overwritten with 340 and a full data read follows. With the new lines, stage 3 counts its ticks. After 20 ticks, about ten seconds at the stated 500 ms step, it clears settingTempCompValues, moves to stage 4, stops the timer and shows a message naming index 12. The later Read Table then only fills the text box.

The count must not interrupt a rewrite that has already started. setNewTempComp awaits 50 ms between each of its 25 writes, and it clears the flag only at the end. A plain tick limit could therefore fire in the middle of the rewrite and report a failure that did not happen. Both the item handler and the timer tick run on the UI thread: the handler through BeginInvoke, and tempCalTimer is the WinForms timer. So the handler can safely mark the wait counter as -1 at the moment it starts the rewrite. Stage 3 counts only while the counter is non-negative, so once the entry has arrived it simply waits for setNewTempComp as before. I reset the counter to 0 in stage 2, where the table request goes out, so each calibration run starts a fresh wait. I considered clearing the flag in stage 0 and relying on that alone, but stage 0 already does this and it does not help a run that never finishes.

On timeout, the timer is stopped before MessageBox.Show, so no further ticks re-enter while the box is open. The "zeroCurrent" command sent in stage 0 is not undone. The message only says the table was not changed, which is true because no write has been issued. A late entry that arrives after the timeout is ignored, because the handler still requires the flag to be true. The field comment on settingTempCompValues and the stage 3 comment both have to be updated to mention the timeout.

A test should cover two cases. In the first, no entry at tempCompIndex arrives: after 20 stage 3 ticks the timer is stopped, the flag is false, the state is 4, and a later entry at that index triggers no writes. In the second, the entry arrives just before the limit: the rewrite completes, the state reaches 4 with no timeout message, and all 25 indexes receive the value.

@@ -46,9 +46,19 @@
         int heaterManualModeCounter;
         /// <summary>
         /// True while calibration waits for the entry at tempCompIndex to arrive; setNewTempComp
-        /// clears it, which lets stage 3 stop the timer.
+        /// clears it, which lets stage 3 stop the timer. Stage 3 also clears it when the wait
+        /// times out, so a later table read does not start a rewrite.
         /// </summary>
         private Boolean settingTempCompValues = false;
+        /// <summary>
+        /// Counts calibration stage 3 ticks while the entry at tempCompIndex is awaited; set to -1
+        /// once the entry has arrived and the table rewrite has started, which stops the count.
+        /// </summary>
+        int tempCalWaitTicks;
+        /// <summary>
+        /// Stage 3 ticks (500 ms each) to wait for the calibration entry, about 10 seconds.
+        /// </summary>
+        const int TempCalWaitTimeoutTicks = 20;
 
         public TemperatureSettingsUserControl()
         {
@@ -191,6 +201,7 @@
                 {
                     Console.WriteLine(element.Item2);
                     tempCompValue = element.Item2;
+                    tempCalWaitTicks = -1;
                     setNewTempComp(tempCompValue);
                 }
             }));
@@ -527,16 +538,25 @@
                     // Stage 2 requests the table; the entries arrive asynchronously through
                     // TemperatureCompensationsItemAdded.
                     Program.Pack.GetTemperatureCompensations(Program.Pack.Bcms[Program.Pack.CurrentBcmId].Id);
+                    tempCalWaitTicks = 0;
                     temp_comp_state++;
                     break;
                 // Stage 3 polls every tick until setNewTempComp clears the flag, then moves to
-                // stage 4 and stops the timer. If the recorded index never arrives, this stage
-                // keeps polling.
+                // stage 4 and stops the timer. If the recorded index does not arrive within
+                // TempCalWaitTimeoutTicks ticks, calibration gives up, disarms the flag and tells
+                // the user the table was not changed.
                 case 3:
                     if (settingTempCompValues == false)
                     {
                         temp_comp_state++;
                         tempCalTimer.Stop();
+                    }
+                    else if (tempCalWaitTicks >= 0 && ++tempCalWaitTicks >= TempCalWaitTimeoutTicks)
+                    {
+                        settingTempCompValues = false;
+                        temp_comp_state++;
+                        tempCalTimer.Stop();
+                        MessageBox.Show(string.Format("Calibration stopped: index {0} was not received from the temperature compensation table. The table was not changed.", tempCompIndex), Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     break;
             }
